The furniture data file is tiresome to maintain. Every room category and every furniture element must repeat its own `price` and `type` attributes. If either is left out, loading fails at startup: the missing attribute reads as an empty string and parsing it throws. Most items in a category usually cost the same and use the same currency, so that repetition is where mistakes creep in.

An element should be able to leave out `price` and `type` and take them from its enclosing element: furniture from its category, and a category from its room. Where nothing up the chain gives a value, it should be free at price zero. Data files that spell every value out must load exactly as today.

`XMLFurnitureDataReader.ReadData` walks the document in three levels: rooms, the categories inside each room, and the furniture inside each category. Categories and furniture both go through the generic `Read<T>`, which fills `id`, `price` and `dataType` from attributes. `price` is parsed through `Int`, which is a bare `int.Parse(e.GetAttribute(name))`. `dataType` is an `Enum.Parse` of the `type` attribute. `XmlElement.GetAttribute` returns an empty string for an absent attribute, so an element without `price` throws a `FormatException` and one without `type` throws an `ArgumentException`. Every element therefore has to carry both values, even when a whole category shares them.

The model already suggests the right shape. `FurnitureCategory` derives from `Furniture`, so a category has its own `price` and `dataType`. Treating those values as the defaults for its children costs nothing in the types. I want the same one step further up, so that a room element can name a price and currency for all of its categories. Rooms are not `Furniture` and have no such fields. I don't want to add fields to `Room`, because other code reads rooms and nothing needs the values once parsing is done. So I build a throwaway `Furniture` from the room element's attributes, used only as the fallback for that room's categories.

At the top of the chain sits a fixed root default: price 0 and `DataType.Free`. That is the only honest choice when nothing in the file says what an item costs. It matches how the UI already treats `Free`: the lower decorate panel prints "Free" instead of a price for that type.

I considered a simpler option: only make the attributes optional on furniture and keep them mandatory on categories. It would leave half the repetition in place and still fail at the category level. It also wouldn't give a room-wide setting, which is the common case when a whole room is bought with keys. Another option is to fill in the values afterwards, in a second pass over `Blackboard.Instance.roomsOrder`. But then the reader would need to remember which values were absent, for example with nullable fields, and that changes the public `Furniture` type. Passing the parent's resolved values down while reading needs no new state.

Concretely, `Read<T>` gains a third parameter holding the fallback `Furniture`. It keeps reading `id` strictly through `Int`, because an element without an id is still an error. Price and type are filled by a small helper. The helper takes each from the element when `HasAttribute` says it is there, and otherwise from the fallback. A second helper, `ReadDefaults`, runs the same logic into a fresh `Furniture` for the room element. In `ReadData`, each room computes its defaults from the root default. Categories are read against the room defaults, and furniture is read against its already-resolved category. Passing the category itself works because `FurnitureCategory` is a `Furniture`.

Each attribute is resolved on its own. A furniture element that gives only `type="Key"` keeps that type and inherits the price from its category. The two values are never taken as a pair. An attribute that is present but empty, such as `price=""`, still counts as present and still fails to parse, as it does now. Silently treating it as missing would hide typos in the data.

Two examples. Take a category `<category id="10" type="Coin" price="50">` holding `<furniture id="11"/>` and `<furniture id="12" type="Key" price="3"/>`. Today item 11 throws while parsing its empty price, and the whole load in `GlobalInit` dies. With the change, item 11 becomes price 50, `Coin`, and item 12 stays price 3, `Key`. In a room `<room id="1" name="Hall" type="Key" price="2">` whose category gives no price or type, the category resolves to 2, `Key`, and its bare furniture inherits 2, `Key`. In a room with no price or type anywhere, every bare element resolves to 0, `Free`.

Files that list every attribute on every element produce exactly the same objects as before. Each `HasAttribute` check is true, so the fallback is never consulted and the parse calls are the same ones made today. The `PurchaseHandler` logic that subtracts `item.price` from coins or keys depending on `dataType` therefore sees the same numbers. The character binding on rooms and the room order are untouched.

Nothing outside the reader has to change. `Read<T>`, `Int` and the new helpers are private to the static class, and the only external entry point, `ReadData()`, keeps its signature. The root default is a `static readonly` field initialised with the class. I'll also document the inheritance rule in a comment above `ReadData` and on `FurnitureCategory`, so that anyone editing the data file knows a category's price and type now also mean something for its children.

A test should load a small XML string through the same logic and check five things. Bare furniture inherits from its category. A category inherits from its room. A fully bare tree comes out as 0 and `Free`. An element that sets only one attribute mixes its own value with the inherited one. A file with every attribute written out gives the same ids, prices and types as before.

@@ -16,6 +16,8 @@
 
     public class FurnitureCategory : Furniture
     {
+        // price and dataType of a category are also the defaults for the
+        // furnitures inside it that leave those attributes out in the data file
         public List<Furniture> furnitures = new List<Furniture>();
     }
 
@@ -81,6 +83,13 @@
 
     public static class XMLFurnitureDataReader
     {
+        // used when neither an element nor any of its parents gives a price or a type
+        static readonly Furniture RootDefaults = new Furniture { price = 0, dataType = DataType.Free };
+
+        // "price" and "type" are optional on rooms, categories and furnitures:
+        // a missing value is taken from the enclosing element, so a furniture
+        // inherits from its category, a category from its room, and a room
+        // from RootDefaults. "id" stays mandatory everywhere.
         public static void ReadData()
         {
             XmlDocument doc = new XmlDocument();
@@ -94,12 +103,13 @@
                 {
                     room.characterType = (Characters.CharacterType)Enum.Parse(typeof(Characters.CharacterType), r.GetAttribute("character"));
                 }
+                Furniture roomDefaults = ReadDefaults(r, RootDefaults);
                 foreach (XmlElement c in r.ChildNodes)
                 {
-                    FurnitureCategory category = Read(new FurnitureCategory(), c);
+                    FurnitureCategory category = Read(new FurnitureCategory(), c, roomDefaults);
                     foreach (XmlElement f in c.ChildNodes)
                     {
-                        category.furnitures.Add(Read(new Furniture(), f));
+                        category.furnitures.Add(Read(new Furniture(), f, category));
                     }
                     room.categories.Add(category);
                 }
@@ -107,12 +117,26 @@
             }
         }
 
-        static T Read<T>(T item, XmlElement e) where T : Furniture
+        static T Read<T>(T item, XmlElement e, Furniture defaults) where T : Furniture
         {
             item.id = Int(e, "id");
-            item.price = Int(e, "price");
-            item.dataType = (DataType)Enum.Parse(typeof(DataType), e.GetAttribute("type"));
+            ReadPriceAndType(item, e, defaults);
             return item;
+        }
+
+        static Furniture ReadDefaults(XmlElement e, Furniture defaults)
+        {
+            Furniture result = new Furniture();
+            ReadPriceAndType(result, e, defaults);
+            return result;
+        }
+
+        static void ReadPriceAndType(Furniture item, XmlElement e, Furniture defaults)
+        {
+            item.price = e.HasAttribute("price") ? Int(e, "price") : defaults.price;
+            item.dataType = e.HasAttribute("type")
+                ? (DataType)Enum.Parse(typeof(DataType), e.GetAttribute("type"))
+                : defaults.dataType;
         }
 
         static int Int(XmlElement e, string name)
